A .cpixml document can be assembled with internal references that do not match up, and nothing notices. A polyline or triangle can name a point number its data3D never defines. An object can carry a matID that no material has. A property or data3D refID can name nothing, and a closed polyline can fail to return to its first point. Such files serialize without complaint and only break in the program that reads them. The document model should be able to check its own cross-references before the file is written, and report every problem it finds in readable form, without throwing.

The schema classes describe the whole document, but they are passive. The root `objects` holds the material section, the container tree, the property section and the geometry in `objectDataSection`, and all of these refer to each other only by string IDs or point numbers. The comments spell out the rules. A data3D's solids, faces and polylines "refer to the points by number". A closed polyline "repeats its first point at the end". A property is "a value of the object or container refID". None of that is enforced anywhere in the model. `XmlSerializer` writes whatever the arrays hold, so a triangle with `p3 = 4` in a data3D that defines points 1, 2 and 3 goes to disk as valid-looking XML.

The model is the natural place for this check. It is the one piece of code that knows the shape of the document, and the writer presumably fills it from several places: the container file code builds sections, containers, properties and data3D, and the object code builds faces, polylines and materials. A check inside either builder would see only half the references. A check on the finished `objects` tree sees all of them at once, and it also works on a document that has been read back from a file.

I want the result to be a list of messages, not an exception. Someone exporting a large drawing wants to see every dangling reference in one pass, not fix them one at a time. So the root gets a public `Validate()` that returns a string array, and an empty array means the document is consistent. That leaves the decision to the caller. It can log the messages, refuse to save, or ignore them, and the current write path does not change at all. I considered a bool-returning method, but it would throw away exactly the information needed to find the broken object.

Adding methods to these classes is safe for the stored format. `XmlSerializer` only looks at public fields and properties, so methods never reach the XML. I deliberately add no new public property, because it would become an attribute or element in every file written from now on. The helpers on the nested classes are `internal`. They only make sense when called from the root walk, which hands down the set of known point numbers.

The root walk works in order of dependency. First I collect material IDs from `objectSection.materialSection.material`, and I report any ID that appears twice, since a duplicate makes a `matID` ambiguous. Next I walk the root containers and, recursively, `container1`. There I record container IDs and `object3D` IDs, flag duplicates, and check each non-null `matID` against the material set. A null `matID` stays legal, because an object without a material is a plausible export. Then every property's `refID` must be either an object ID or a container ID, since the property comment allows both. Every data3D's `refID` must be an object ID, because geometry belongs to objects only. Root container IDs go into the container set too, so a property on a root container passes.

Every array here may be null. A freshly deserialized document leaves absent elements null, and so does a builder that skips a section. Each walk therefore falls back to an empty array with `?? new X[0]`. That is not defensive noise. An absent `materialSection` is a normal document, and it should simply mean no materials exist. An object that then names a `matID` is correctly reported.

For the geometry I give `objectDataSectionData3D` a `Check` that builds a `HashSet<int>` of its `p` numbers and flags any number used twice. It then dispatches over `Items`, which holds `solid`, `face` or `pl` objects according to the three `XmlElement` attributes. A solid hands each of its faces on. A face checks its outline polylines and its triangles. A polyline checks every entry in `points`, then the closed rule, then its `tess` triangles. A triangle checks `p1`, `p2` and `p3`. Point numbers are local to one data3D, so the set is passed down explicitly rather than shared across the document. Every message starts with "data3D" and the refID, so the user can find the object.

The closed rule reads `typeSpecified`, not just `type`. `plType` has `closed` as its only member, so an unset `type` also reads as `closed`. Only the specified flag tells an open polyline apart from a closed one. The property setter already raises that flag, so a polyline built with `type = plType.closed`, or read back with a type attribute, is recognised correctly. A closed polyline must have at least two entries, and its last entry must equal its first. An open polyline is not held to that rule.

I leave `length` alone. Its relation to `points` is not stated anywhere in the model, and a guessed rule would produce false reports. For triangles I also flag a repeated corner. Three numbered points that include one twice describe a degenerate triangle, and that is almost certainly a bug in a triangulation rather than intent.

Two examples make the effect concrete. Take a data3D with refID "17", points numbered 1, 2 and 3, and a face with one triangle whose `p1`, `p2` and `p3` are 1, 2 and 4. Today it serializes silently. `Validate()` returns the message "data3D 17: triangle names point 4, which does not exist", plus "data3D 17: refID names no object" if no object3D has ID "17". A closed polyline with points 1 2 3 1 produces no message. The same polyline with points 1 2 3 produces "data3D 17: closed pl does not end at its first point".

A few edge cases need thought. A duplicate point number is reported once per extra occurrence, and the set still contains the number, so later references to it do not produce a second, misleading message. A property whose `refID` is null is reported unless some container or object ID is also null, because `HashSet<string>` accepts null entries and null lookups, and that is the right answer for a property attached to nothing. A triangle with a missing point repeated twice yields two "does not exist" messages plus the repeat message. That is noisy but accurate.

The recursion over `container1` follows the nesting already in the model, so its depth is whatever depth the document has. Container trees from drawings are shallow, so plain recursion is fine. I use pattern matching on `Items` (`is solid`, `is face`, `is pl`). The file already uses expression-bodied accessors, so the language level supports it. The only new import is `System.Collections.Generic`, for `List` and `HashSet`.

Tests should pin down several things. A well-formed document with one container, one object with a material, one property, and a data3D holding a closed polyline and a triangle gives an empty array. Each kind of broken reference gives exactly its message: an unknown matID, a dangling property refID, a dangling data3D refID, a missing point in a polyline, a missing point in a triangle, and an unclosed closed polyline. An open polyline that does not return to its start gives nothing. A document with null sections gives an empty array instead of throwing. Serializing a document before and after calling `Validate()` should produce identical XML, which shows the check touches no stored data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CPIXML.Schema
@@ -47,6 +48,64 @@
 
         [XmlAttribute("noNamespaceSchemaLocation", Namespace = "http://www.w3.org/2001/XMLSchema-instance")]
         public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Checks the references inside the document: materials named by objects, objects and
+        /// containers named by properties and geometry, and points named by polylines and
+        /// triangles. Returns one message per problem; an empty array means the document is consistent.
+        /// </summary>
+        public string[] Validate()
+        {
+            var problems = new List<string>();
+
+            var materialIDs = new HashSet<string>();
+            foreach (var mat in objectSection?.materialSection?.material ?? new material[0])
+            {
+                if (!materialIDs.Add(mat.ID))
+                    problems.Add("material " + mat.ID + ": ID is used more than once");
+            }
+
+            var objectIDs = new HashSet<string>();
+            var containerIDs = new HashSet<string>();
+            foreach (var root in objectSection?.rootContainer ?? new rootContainer[0])
+            {
+                if (!containerIDs.Add(root.ID))
+                    problems.Add("container " + root.ID + ": ID is used more than once");
+                CollectIDs(root.container, materialIDs, objectIDs, containerIDs, problems);
+            }
+
+            foreach (var prop in objectSection?.propertySection?.property ?? new property[0])
+            {
+                if (!objectIDs.Contains(prop.refID) && !containerIDs.Contains(prop.refID))
+                    problems.Add("property " + prop.name + ": refID " + prop.refID + " names no object or container");
+            }
+
+            foreach (var data in objectDataSection?.data3D ?? new objectDataSectionData3D[0])
+            {
+                if (!objectIDs.Contains(data.refID))
+                    problems.Add("data3D " + data.refID + ": refID names no object");
+                data.Check(problems);
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void CollectIDs(container[] containers, HashSet<string> materialIDs, HashSet<string> objectIDs, HashSet<string> containerIDs, List<string> problems)
+        {
+            foreach (var c in containers ?? new container[0])
+            {
+                if (!containerIDs.Add(c.ID))
+                    problems.Add("container " + c.ID + ": ID is used more than once");
+                foreach (var obj in c.object3D ?? new object3D[0])
+                {
+                    if (!objectIDs.Add(obj.ID))
+                        problems.Add("object3D " + obj.ID + ": ID is used more than once");
+                    if (obj.matID != null && !materialIDs.Contains(obj.matID))
+                        problems.Add("object3D " + obj.ID + ": matID " + obj.matID + " names no material");
+                }
+                CollectIDs(c.container1, materialIDs, objectIDs, containerIDs, problems);
+            }
+        }
     }
 
     /// <summary>
@@ -271,6 +330,29 @@
 
         [XmlAttribute]
         public string refID { get; set; }
+
+        internal void Check(List<string> problems)
+        {
+            var numbers = new HashSet<int>();
+            foreach (var point in p ?? new p[0])
+            {
+                if (!numbers.Add(point.nr))
+                    problems.Add("data3D " + refID + ": point " + point.nr + " is numbered more than once");
+            }
+
+            foreach (var item in Items ?? new object[0])
+            {
+                if (item is solid sol)
+                {
+                    foreach (var sf in sol.face ?? new face[0])
+                        sf.Check(refID, numbers, problems);
+                }
+                else if (item is face fc)
+                    fc.Check(refID, numbers, problems);
+                else if (item is pl line)
+                    line.Check(refID, numbers, problems);
+            }
+        }
     }
 
     public class p
@@ -319,6 +401,14 @@
 
         [XmlIgnore]
         public bool shapeSpecified { get; set; }
+
+        internal void Check(string refID, HashSet<int> numbers, List<string> problems)
+        {
+            foreach (var line in pl ?? new pl[0])
+                line.Check(refID, numbers, problems);
+            foreach (var tri in t ?? new t[0])
+                tri.Check(refID, numbers, problems);
+        }
     }
 
     public enum faceShape
@@ -355,6 +445,20 @@
 
         [XmlAttribute]
         public int[] points { get; set; }
+
+        internal void Check(string refID, HashSet<int> numbers, List<string> problems)
+        {
+            var list = points ?? new int[0];
+            foreach (var nr in list)
+            {
+                if (!numbers.Contains(nr))
+                    problems.Add("data3D " + refID + ": pl names point " + nr + ", which does not exist");
+            }
+            if (typeSpecified && type == plType.closed && (list.Length < 2 || list[0] != list[list.Length - 1]))
+                problems.Add("data3D " + refID + ": closed pl does not end at its first point");
+            foreach (var tri in tess ?? new t[0])
+                tri.Check(refID, numbers, problems);
+        }
     }
 
     public enum plType
@@ -375,5 +479,16 @@
 
         [XmlAttribute]
         public int p3 { get; set; }
+
+        internal void Check(string refID, HashSet<int> numbers, List<string> problems)
+        {
+            foreach (var nr in new[] { p1, p2, p3 })
+            {
+                if (!numbers.Contains(nr))
+                    problems.Add("data3D " + refID + ": triangle names point " + nr + ", which does not exist");
+            }
+            if (p1 == p2 || p2 == p3 || p1 == p3)
+                problems.Add("data3D " + refID + ": triangle " + p1 + " " + p2 + " " + p3 + " repeats a point");
+        }
     }
 }
